When all displays are captured, the caller gets a plain list of bitmaps and nothing that says which part of the desktop each one shows. A display that fails to capture is left out silently, so list position is no guide either, and a single image may be one monitor or the whole virtual screen. Callers should be able to get each image together with the desktop rectangle it covers, including when the virtual-screen fallback is used, so that images can be placed or labelled correctly. The existing bitmap-only calls must keep giving exactly what they give today.

CaptureAllScreens turns monitor rectangles into bitmaps with Select(Capture), filters out the nulls and returns what is left. The rectangle is known at the moment of the capture and is thrown away in that same expression. A bitmap carries its width and height but no desktop position, so once the list is returned nobody can tell where an image belongs.

The filter makes this worse than a missing convenience. Take two monitors of the same size, one at X -1920 and one at X 0, both 1920 by 1080. If both captures succeed, the present lines return two bitmaps of identical size, and only the order hints at which is which. If the capture of the first fails, the list has one bitmap at index 0, and that bitmap shows the second monitor. A caller that matches by index against its own list of screens labels it wrongly and gets no sign of it.

The fallback adds a third ambiguity. Below Windows 7, or when no monitor capture succeeds, the list comes from CaptureAllScreens_Old and holds one image of SystemInformation.VirtualScreen. For the same two monitors that is one image of the area from X -1920, 3840 wide. From the outside, a one-element list can mean a single monitor, one surviving monitor out of several, or the entire desktop.

So I want a result that keeps the rectangle beside the image. A small nested type, CapturedScreen, with Bounds and Image is enough, and CaptureAllScreensWithBounds returns a list of them. In the failure case above it gives one entry whose Bounds has X 0, which settles the question; in the fallback case it gives one entry whose Bounds is the virtual screen, X -1920 and width 3840. I nest the type inside ScreenCapture so that its name cannot clash with anything else in the namespace.

I considered keeping null entries in the existing list so that indexes line up with monitors. That would change what present callers of CaptureAllScreens receive, and it still would not say where a monitor sits. Storing the position in Bitmap.Tag would leave the signatures alone, but it is untyped and easy to miss. An out parameter with a parallel list of rectangles would work, yet it leaves the caller to keep two lists in step, which is the very weakness I am trying to remove.

CaptureAllScreens then becomes a projection of the richer method onto Image, so there is only one place that decides between per-monitor capture and the fallback. I turn the version test around, from returning early when the version is below Windows7 to doing the monitor query when it is at least Windows7. The two conditions are exact complements, so older systems still never reach GetMonitorRectangles. An empty list after that step means either an old system or no successful capture, and both lead to the same single virtual-screen entry.

One existing detail needs care: the fallback is not filtered. If even the virtual-screen capture fails, CaptureAllScreens today returns a list with one null in it, not an empty list. I keep that by letting the fallback entry exist with a null Image, and I say so in the summary of the new method. Dropping that entry would be tidier for new callers, but it would quietly change the old method, and two different failure conventions in neighbouring methods would be harder to remember than one. CaptureAllScreens_Old stays internal with its own signature and still yields one bitmap or null; it now takes it from the same CaptureVirtualScreen helper, which reads SystemInformation.VirtualScreen once so that the recorded rectangle is the one actually captured.

Capture itself does not change. The main program calls it directly with the scaled bounds of its main view inside a using statement, and that keeps working as it is. Ownership does not change either: whoever receives a CapturedScreen has to dispose its Image, just as with the plain bitmaps. I do not make CapturedScreen disposable, because CaptureAllScreens hands the bitmaps on and discards the wrappers, and a wrapper that claimed ownership would be misleading there. Bounds is documented as being in the coordinates that Capture takes, since that is precisely the value passed in; I make no promise about display scaling.

The captures depend on a real desktop, so a test has to be modest. It should pin down that both methods return the same number of entries when called one after the other, that each non-null Image has the same size as its Bounds, and that the list is never empty. By hand, it is worth checking a monitor placed to the left of the primary one, where Bounds must have a negative X.

@@ -2,7 +2,7 @@
  * Captures screen contents into 24-bit bitmaps, either one per display or the whole virtual screen
  * as one image. On Windows 7 and later monitor bounds come from the display configuration API; on
  * older systems, or when no per-monitor capture succeeds, a single virtual-screen capture is used
- * instead.
+ * instead. The images are available alone or together with the area of the desktop each one shows.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,22 @@
 {
     public static class ScreenCapture
     {
+        /// <summary>An image together with the area of the desktop that it shows.</summary>
+        public sealed class CapturedScreen
+        {
+            /// <summary>The captured area, in the coordinates that Capture takes.</summary>
+            public Rectangle Bounds { get; }
+
+            /// <summary>The image, owned by the caller; null if the capture failed.</summary>
+            public Bitmap Image { get; }
+
+            internal CapturedScreen(Rectangle bounds, Bitmap image)
+            {
+                Bounds = bounds;
+                Image = image;
+            }
+        }
+
         /// <summary>capture the image of the specified area of the screen.</summary>
         public static Bitmap Capture(Rectangle rc)
         {
@@ -38,6 +54,16 @@
             }
 
             return null;
+        }
+
+        private static CapturedScreen CaptureWithBounds(Rectangle rc)
+        {
+            return new CapturedScreen(rc, Capture(rc));
+        }
+
+        private static CapturedScreen CaptureVirtualScreen()
+        {
+            return CaptureWithBounds(SystemInformation.VirtualScreen);
         }
 
         static readonly Version Windows7 = new Version(6, 1, 0);
@@ -63,17 +89,27 @@
 
         public static List<Bitmap> CaptureAllScreens()
         {
+            return CaptureAllScreensWithBounds().Select(s => s.Image).ToList();
+        }
+
+        /// <summary>
+        /// capture all screens and tell which area of the desktop each image shows. Monitors that
+        /// cannot be captured are left out. If none is left, the only entry is the whole virtual
+        /// screen, and its image is null if that capture fails too.
+        /// </summary>
+        public static List<CapturedScreen> CaptureAllScreensWithBounds()
+        {
+            var result = new List<CapturedScreen>();
+
             // QueryDisplayConfig exists only from Windows 7 (version 6.1) on.
-            if (Interop.GetOsVersion() < Windows7)
+            if (Interop.GetOsVersion() >= Windows7)
             {
-                return CaptureAllScreens_Old().ToList();
+                result.AddRange(GetMonitorRectangles().Select(CaptureWithBounds).Where(s => s.Image != null));
             }
 
-            var result = GetMonitorRectangles().Select(Capture).Where(b => b != null).ToList();
-            
             if (!result.Any())
             {
-                return CaptureAllScreens_Old().ToList();
+                result.Add(CaptureVirtualScreen());
             }
 
             return result;
@@ -82,7 +118,7 @@
         internal static IEnumerable<Bitmap> CaptureAllScreens_Old()
         {
             // Yields null if the capture fails.
-            yield return Capture(SystemInformation.VirtualScreen);
+            yield return CaptureVirtualScreen().Image;
         }
     }
 }
